When a connector is switched to a route that keeps bend points, every point between its two ends is stored as a bend, including points that sit on a straight run or repeat a neighbour. The user then has bends that bend nothing and has to clear them away before the route can be shaped. On such a switch, store only the points that give the line its shape, to within half a diagram unit, at their exact positions and in their order. If the line is straight, store no bend points. Points saved in any other way stay as given.

ForceSavingIntermediatePointsIfRequired takes the connector's points, cuts off the first and the last with Skip(1) and Take(points.Count - 2), and hands everything between them to SaveIntermediatePoints. Nothing in that step asks whether a point is a bend. The summary promises that the route starts from what the user sees, and in shape it does, but a point in the middle of a straight run is stored with the same standing as a real corner.

Such points are easy to come by. The list probably holds the connector's start, the end of each segment and the connector's end, which is why the two outer entries are cut. A route of another type can have two segments in one line, and the last segment probably can end exactly where the connector ends. In the first case a point lands on a straight run, and in the second the connector's own end is stored as a bend.

Take a connector from (0,0) to (100,80) whose points are (0,0), (50,0), (100,0), (100,80), (100,80). Today the three inner ones are all saved, although the line has one corner. With the new selection, (50,0) lies on the way from (0,0) to (100,0) and is left out. (100,0) is about 62 units from the direct line between (0,0) and (100,80), so it is kept. The inner (100,80) coincides with the end and is left out. Only (100,0) is stored, with index 0, and the line drawn through it is the same.

I want the selection on the route change and not inside SaveIntermediatePoints. That method takes whatever points it is given, and a user who deliberately puts a point on a straight run, perhaps to drag it next, should not see it vanish. The route change is different, because there the points are left over from another route and nobody placed them as bends. GetIntermediatePoints also stays as it is, since other code may want the full list. I only copy its result into a list so that I can index it.

The simple test would compare each point with its two direct neighbours. That goes wrong on a shallow curve made of many short pieces: each point is almost in line with its neighbours, so all of them could go and the curve would become flat. So I measure from the last point kept to the next point, and check every point passed over since then, not just the current one. As soon as one of them is further off than the tolerance, the current point is kept and becomes the new start. Every point left out is therefore within the tolerance of the line that is stored.

The distance has to be to the segment, not to the endless line through it. With (0,0), (10,0), (5,0) the middle point is on the same line, but the route runs out to it and comes back, so leaving it out would change the picture. Limiting the position along the segment to the range from 0 to 1 gives a distance of 5 there, and the point stays. The same helper must cope with a segment of no length, which happens when start and next coincide. It then uses the start itself, which avoids a division by zero.

For the tolerance I take half a diagram unit. Exact comparison would be fragile with computed doubles, and a deviation that small is hardly seen at normal zoom. A connector through (0,0), (50,0.3), (100,0) stores one point today and none afterwards, because 0.3 is below the limit. Points that are kept are not rounded or moved, so the stored values are still those of the diagram, under the same key names.

One consequence needs care. SaveIntermediatePoints returns Task.CompletedTask when there are no values, so a straight connector now sends nothing where it may have sent a redundant point before. Leftover keys are still removed from the local Doubles before that. Whether the server keeps bend points from an earlier time is still to be checked, but an empty set is already treated this way, and I leave that rule alone. The routing view model awaits this method with the connector, the new routing type and the writer, and its signature does not change.

Tests should pin down the five-point example with its single stored corner, a straight connector that stores nothing, and the route that doubles back and keeps its turning point. A shallow arc of many short pieces should check that no omitted point is more than half a unit from the stored line. One more should call SaveIntermediatePoints directly with a point on a straight run and find it stored. The search rescans the skipped points on long straight runs, which is quadratic at worst, but a connector has few points and this runs only on a route change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,11 @@
     {
         private const string PointX = "IntermediatePointPositionX";
         private const string PointY = "IntermediatePointPositionY";
+
+        /// <summary>
+        /// How far, in diagram units, a point may lie off a straight line and still not count as a bend.
+        /// </summary>
+        private const double StraightTolerance = 0.5;
 
         /// <summary>
         /// Whether the connector's route keeps the bend points the user made.
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// On a change to a route that keeps bend points, stores the connector's current ones, so
-        /// the route starts from what the user sees.
+        /// the route starts from what the user sees. Points that do not shape the line, such as
+        /// those on a straight run, are left out.
         /// </summary>
         internal static Task ForceSavingIntermediatePointsIfRequired(ISimConnectorViewModel connector, string newRoutingType, IServerWriter assignedWriter)
         {
@@ -53,8 +60,33 @@
                 return Task.CompletedTask;
             }
 
-            var points = connector.GetIntermediatePoints();
-            return connector.SaveIntermediatePoints(points.Skip(1).Take(points.Count - 2), assignedWriter);
+            var points = connector.GetIntermediatePoints().ToList();
+            return connector.SaveIntermediatePoints(SelectBends(points), assignedWriter);
+        }
+
+        /// <summary>
+        /// The points between the first and the last that give the line its shape. Each point left
+        /// out lies within the tolerance of the line through the remaining ones.
+        /// </summary>
+        private static IEnumerable<Point> SelectBends(IReadOnlyList<Point> points)
+        {
+            var bends = new List<Point>();
+            var startIndex = 0;
+            for (var i = 1; i < points.Count - 1; i++)
+            {
+                var start = points[startIndex];
+                var next = points[i + 1];
+
+                // All points passed over since the last bend are checked, so a shallow curve is not flattened.
+                var passed = points.Skip(startIndex + 1).Take(i - startIndex);
+                if (passed.Any(p => DistanceToSegment(p, start, next) > StraightTolerance))
+                {
+                    bends.Add(points[i]);
+                    startIndex = i;
+                }
+            }
+
+            return bends;
         }
 
         /// <summary>
@@ -80,5 +112,23 @@
 
             return doubles.Count == 0 ? Task.CompletedTask : graphicalObject.UpdateGraphicalObject(null, null, doubles);
         }
+
+        /// <summary>
+        /// The distance of a point from the nearest place on the segment between start and end.
+        /// </summary>
+        private static double DistanceToSegment(Point point, Point start, Point end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var lengthSquared = (dx * dx) + (dy * dy);
+            var position = lengthSquared > 0
+                ? (((point.X - start.X) * dx) + ((point.Y - start.Y) * dy)) / lengthSquared
+                : 0;
+            position = Math.Max(0, Math.Min(1, position));
+
+            var offsetX = point.X - (start.X + (position * dx));
+            var offsetY = point.Y - (start.Y + (position * dy));
+            return Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+        }
     }
 }
